Typing commands into the example program is guesswork. Besides its few built-in words (click, esc, wait, drag, show), any public method of a script in the current scene can be typed as a command, but nothing tells you which methods exist, what argument they take, or which script answers when two declare the same name. A wrong guess only prints "Unknown command or name". There should be a `help` command that lists the built-in commands and the callable methods of the current scene. `help <text>` should narrow the list to names containing that text, ignoring case.

The program reads one line at a time. Run checks the first word against a handful of built-ins. If none match, it hands the word to CallMethod, which walks Engine.Scripts() in scene order. For each script it asks the type for a public instance or static method of that exact name, using DeclaredOnly so inherited members such as GetComponent are not taken as commands. It invokes the first match it finds, converting the single argument to every parameter's type. So the set of available commands is the built-ins plus whatever the scripts of the loaded scene happen to declare, and that set changes when Step swaps the menu for the room select scene.

Today none of that can be discovered from the prompt. In the menu scene, typing "help" matches no built-in and no script method. It prints "Unknown command or name: help" and then runs a frame like any other command. Finding out that, say, btnTutorialNextClick or SaveScreenShoot can be typed (they probably belong to GlavniMeni, since the menu tests call them) means reading the scripts. In the room select scene, ScrolToIndex 2 and SetToIndex 1 work, but nothing shows that they take an integer.

I want the listing to offer exactly what CallMethod would accept, no more and no less. The surest way is to share the lookup flags. I pull the BindingFlags combination out of CallMethod into a constant, Callable, and move the comment about DeclaredOnly to it. CallMethod then calls GetMethod(name, Callable), and the listing calls GetMethods(Callable). The two cannot drift apart later. Keeping the two flag sets as literals in two places would work today but invites exactly that drift.

Built-in commands are not methods, so reflection cannot find them. I keep a small table, BuiltIns, of name, argument shape and a one-line description for click, esc, wait, drag and show, and for help itself. The descriptions restate what Run does. Click needs an active object with a BtnClick. Wait runs frames of 0.1 s for the given time, always at least one. Drag only works in the room select scene, because Run requires a ScrollRectSnap. Show needs an active object. I list drag in both scenes but mark it as room select only, so the table stays fixed and simple.

For the scripts, I list by type rather than by instance. The menu scene carries six BtnClick components, and listing each would repeat the same methods six times. Distinct types in the order Engine.Scripts() yields them keep the scene order that CallMethod searches in. Within a type I group methods by name and sort the names ordinally, so the output is stable.

Two cases deserve a mark next to a name, because the list would otherwise promise something that does not happen. First, if an earlier type already declares a name, CallMethod stops at that earlier one, so the later entry gets "(reaches X instead)", where X is the type that answers. Second, if one type declares several public overloads of a name, GetMethod with a name and flags throws AmbiguousMatchException. Main catches that and prints an Error line, and in a test Run would throw. Those entries get "(overloaded, so it cannot be called by name)". The first type to declare a name records it even when that type is overloaded. Because CallMethod never gets past it, later types with the same name are correctly marked as shadowed.

I leave out methods whose IsSpecialName is set, that is, property and event accessors such as get_x. CallMethod would accept them, but they clutter the list and nobody types them on purpose. A method's entry shows its parameters as type and name inside angle brackets, and a return type after an arrow when it is not void. That tells the reader both that CallMethod converts the one argument to each of those types and that the result will be printed.

The filter is a plain case-insensitive substring test with StringComparison.OrdinalIgnoreCase, applied to built-in names and method names alike. With no argument, arg is null and everything passes. If the filter leaves nothing at all, printing only the "Commands:" heading would be confusing, so the listing ends with "Nothing matches 'text'." in that case. The Dictionary I need comes from System.Collections.Generic, so that import joins the others, and the file's opening comment gains a sentence about help.

Help is a built-in and sits in Run's else-if chain beside show, before the CallMethod fallback. Like esc and wait, it shadows a script method of the same lowercase name. Unity scripts name their methods in PascalCase, so that costs nothing in practice. I let help end with the same Step as every other command rather than special-casing it. The comment there says every command ends with a frame, and keeping that true matters more than saving 0.1 s of game time. The "Unknown command or name" text stays exactly as it is, since something may compare against it.

Two examples. Today, "help" in either scene prints "Unknown command or name: help" and runs a frame. With the change, in the menu scene it prints "Commands:" and the six built-in lines. It then prints one heading per script type in scene order, probably including GlavniMeni with entries such as btnFBClick, followed by the frame. In the room select scene, "help index" prints "Commands:" with no built-in below it, since none contains "index", then "ScrollRectSnap:" with ScrolToIndex and SetToIndex and their integer parameters. If ScrolToIndex returns void, no arrow follows its entry.

A test should pin down several things. "help" prints every built-in name. After BuildRoomSelect, "help Index" mentions ScrolToIndex and SetToIndex but not wait. A filter that matches nothing prints the "Nothing matches" line. Help advances exactly one frame, like any other command. It is also worth checking that existing commands such as "ScrolToIndex 2" and "SaveScreenShoot" behave as before. CallMethod now takes its flags from the constant, and the flags' value is the same as the literal it replaces.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part on the stand-in of stubs/UnityEngine.cs. It builds the main menu
 // scene, then reads one command a line from standard input and runs a frame of 0.1 s after each.
+// The command help lists what can be typed in the current scene.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +15,24 @@
     /// counts its time in these steps.
     /// </summary>
     const float Frame = 0.1f;
+
+    /// <summary>
+    /// The flags CallMethod looks a command up with. DeclaredOnly keeps inherited members such as
+    /// GetComponent or StartCoroutine from being taken as commands. Help lists with the same flags,
+    /// so it offers exactly what can be called.
+    /// </summary>
+    const BindingFlags Callable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+    // The commands Run knows itself: name, argument and what it does. Help prints them first.
+    static readonly string[][] BuiltIns =
+    {
+        new[] { "click", "<name>", "clicks an active object that has a BtnClick" },
+        new[] { "esc", "", "presses the Escape key" },
+        new[] { "wait", "<seconds>", "runs frames of 0.1 s for that long, at least one" },
+        new[] { "drag", "<dx>", "drags the room panel by dx units (room select only)" },
+        new[] { "show", "<name>", "prints an active object's position, sprite and colour" },
+        new[] { "help", "[text]", "lists the commands, or only those whose name contains text" },
+    };
 
     static void Main()
     {
@@ -143,6 +163,8 @@
         }
         else if (words[0] == "show" && named != null)
             Show(named);
+        else if (words[0] == "help")
+            Help(arg);
         else if (!CallMethod(words[0], arg))
             Console.WriteLine("Unknown command or name: " + line);
         // Every command, known or unknown, ends with a frame; a blank line returns before it and
@@ -169,14 +191,71 @@
         Console.WriteLine(text);
     }
 
+    // Lists the built-in commands, then the public methods CallMethod could reach, by script type
+    // in scene order. With an argument, only names that contain it, in any case, are listed.
+    static void Help(string filter)
+    {
+        bool Matches(string name) => filter == null || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        int listed = 0;
+
+        Console.WriteLine("Commands:");
+        foreach (string[] command in BuiltIns.Where(c => Matches(c[0])))
+        {
+            Console.WriteLine("  " + (command[0] + " " + command[1]).TrimEnd().PadRight(18) + command[2]);
+            listed++;
+        }
+
+        // CallMethod stops at the first type in scene order that declares a name, so a later type
+        // with the same name is marked. Overloads make GetMethod throw, so they are marked too.
+        Dictionary<string, string> firstType = new Dictionary<string, string>();
+        foreach (Type type in Engine.Scripts().Select(s => s.GetType()).Distinct())
+        {
+            IGrouping<string, MethodInfo>[] groups = type.GetMethods(Callable)
+                .Where(m => !m.IsSpecialName && Matches(m.Name))
+                .GroupBy(m => m.Name)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .ToArray();
+            if (groups.Length == 0)
+                continue;
+            Console.WriteLine(type.Name + ":");
+            foreach (IGrouping<string, MethodInfo> group in groups)
+            {
+                string note = firstType.TryGetValue(group.Key, out string first)
+                    ? " (reaches " + first + " instead)"
+                    : group.Count() > 1 ? " (overloaded, so it cannot be called by name)" : "";
+                if (first == null)
+                    firstType[group.Key] = type.Name;
+                foreach (MethodInfo method in group)
+                {
+                    Console.WriteLine("  " + Describe(method) + note);
+                    listed++;
+                }
+            }
+        }
+        if (listed == 0)
+            Console.WriteLine("Nothing matches '" + filter + "'.");
+    }
+
+    // A method as it would be typed: its name, then the type each parameter converts the one
+    // argument to, and what it returns when that is printed.
+    static string Describe(MethodInfo method)
+    {
+        string text = method.Name;
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length > 0)
+            text += " <" + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + ">";
+        if (method.ReturnType != typeof(void))
+            text += " -> " + method.ReturnType.Name;
+        return text;
+    }
+
     // A public method of a script in the scene, called as a button wired to it in the editor calls it.
     static bool CallMethod(string name, string arg)
     {
         foreach (MonoBehaviour script in Engine.Scripts())
         {
-            // DeclaredOnly keeps inherited members such as GetComponent or StartCoroutine from
-            // being taken as commands.
-            MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            // Looked up with Callable, the same flags help lists with.
+            MethodInfo method = script.GetType().GetMethod(name, Callable);
             if (method == null)
                 continue;
             // Each parameter gets the same argument converted to its type, so ScrolToIndex 2
